A sales log response can only be converted for transfer with every entry it holds, so a shop with a long history sends its whole log even when one screenful is wanted. Let callers convert just a chosen stretch of the entries, with the total count still reported as set. Out-of-range positions should give an empty list, negative ones an error. The ordinary conversion must stay the same.

ToObject takes no arguments and walks all of salesLogs with a foreach, putting each converted entry into the list stored under "b". The count under "a" comes separately from the salesLogNum field. So the format already allows a count larger than the list beside it, but this class offers no way to produce that from a full response. With five entries and salesLogNum at 5, the only possible result is "a" as 5 and "b" with five elements.

A caller could cut salesLogs down before converting, but that changes the response object itself, or forces a second response to be built with the header and totals carried over by hand. Having the conversion choose the stretch avoids both. I give it its own name, ToObjectPage, with an offset and a limit, and let ToObject call it with 0 and int.MaxValue. That keeps one body writing the keys, so the two forms cannot drift apart. ToObject keeps its signature as the override, and code that converts any response through the base type goes on getting every entry.

The loop becomes an indexed one that starts at offset and stops at the end of salesLogs or once the list holds limit elements. With the same five entries, ToObjectPage (2, 2) gives the third and fourth entries under "b" and still 5 under "a". ToObjectPage (4, 2) gives only the last entry, and ToObjectPage (7, 2) gives an empty list, since 7 is never below the count. Comparing the size of the result with the limit, instead of adding offset and limit, also means int.MaxValue as a limit cannot overflow. A null salesLogs still leads to an empty list under "b".

A negative offset would otherwise fail as a bad index inside the loop, and a negative limit would quietly give nothing, which hides a caller's mistake. Both are rejected up front with ArgumentOutOfRangeException, before anything is packed. A limit of 0 stays legal and gives an empty list. The offset counts within salesLogs, not within the shop's whole history, so a caller that has already loaded only part of the log must allow for that. The existing comment says the entries are always written, which no longer holds for a page, so it has to speak of the key and mention the offset past the end.

The receiving side needs no new key or type: response number 93 is still read through GetUserShopSalesLogResponse.FromObject, and "b" is still a list of the same dictionaries, only shorter. Whether screens on that side assume the list is as long as the count still has to be checked before a server starts sending pages. A test should pin down that ToObject still yields all five entries in order, that the middle, partial and past-the-end pages come out as above with "a" at 5, that salesLogs is unchanged afterwards, and that negative arguments throw.

@@ -83,17 +83,34 @@
         /// <returns></returns>
         public override IDictionary<string, object> ToObject ()
         {
+            return ToObjectPage (0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 売上ログの一部だけを含むハッシュに変換する（合計件数と売上総額は設定値のまま）
+        /// </summary>
+        /// <param name="offset">salesLogsの先頭から読み飛ばす件数</param>
+        /// <param name="limit">含める最大件数</param>
+        /// <returns></returns>
+        public IDictionary<string, object> ToObjectPage (int offset, int limit)
+        {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException ("offset");
+            }
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException ("limit");
+            }
             var pack = new Dictionary<string, object> ();
             // Header is dereferenced unconditionally, so it must be set first.
             pack.Add ("head", Header.ToObject ());
             pack.Add ("a", salesLogNum);
             {
-                // The entries are always written, and the list is empty when salesLogs is null, so
-                // a null list reads back as an empty list.
+                // "b" is always written, and the list is empty when salesLogs is null or offset is
+                // past its end, so a null list reads back as an empty list.
                 List<IDictionary<string, object>> array = new List<IDictionary<string, object>> ();
                 if (salesLogs != null) {
-                    foreach (var val in salesLogs) {
-                        array.Add (val.ToObject ());
+                    for (int i = offset; i < salesLogs.Count && array.Count < limit; i++) {
+                        array.Add (salesLogs [i].ToObject ());
                     }
                 }
                 pack.Add ("b", array);
